The shared date helper can round a date to a fixed step, but it cannot work in calendar weeks. Rounding by a seven-day step always lands on a Monday, whatever day the week is meant to start on, and a set of several week days cannot be turned into the days it contains. We want week rounding, down and up, that respects a given first day of the week and stays within the valid date range, plus a way to list the days of a set in week order. Existing rounding and conversions must give the same results as today.

Floor takes the ticks of the date modulo the ticks of the step, so every step is counted from 0001-01-01. For minutes, hours and days that is exactly right. For seven days it means the result is always a Monday, because 0001-01-01 is a Monday. Ceil starts from Floor and adds one step, so it inherits the same anchor. Elsewhere the scheduler builds week intervals with DateTimeHelper.FirstDayOfWeek, which comes from the culture, so weeks that start on Sunday or Saturday are ordinary here.

Take Wednesday 2024-05-15 10:30 in a week that starts on Sunday. With a step of seven days the present Floor gives Monday 2024-05-13 and Ceil gives Monday 2024-05-20. The week boundaries that are wanted are Sunday 2024-05-12 and Sunday 2024-05-19. With the new FloorToWeek, the distance from Sunday to Wednesday is 3, and going back 3 days from the date gives the 12th. CeilToWeek first rounds up to Thursday the 16th, then moves 3 days forward to the 19th.

I could add an origin parameter to Floor and Ceil instead, but callers would then have to choose an origin date with the right day of the week and think about negative remainders before it. Passing a DayOfWeek says what is meant. It also leaves the two-argument methods alone, which matters because callers rely on them for minute and day rounding. The first day is an explicit argument rather than being read from the culture inside, so the result depends only on the inputs and a recurrence or a view can supply its own value.

The lower end of the range needs care. Wednesday 0001-01-03 belongs to a Sunday week that begins before DateTime.MinValue, and a plain AddDays(-3) would throw. GetDayId is the number of whole days available before the date, 2 in this case, so taking the smaller of the two numbers stops at 0001-01-01. Going through AddDays also keeps the Kind of the date, as Floor does.

That stop is the reason CeilToWeek does not follow the shape of Ceil. Adding seven days to the stopped start would give 0001-01-08, a Monday, and DateTime.MinValue itself would pass for a week start. Rounding up to a whole day and then moving to the next first day avoids both: 0001-01-03 gives 0001-01-07, which is a Sunday. A date that is already midnight on the first day moves by zero days and stays where it is.

At the upper end Ceil already stops at DateTime.MaxValue by comparing the remaining span with the step. CeilToWeek needs the same guard, so I move that comparison into a small private method, AddUpToMax, and let both use it. The expression is unchanged, so Ceil returns what it returns now. If the day rounding has already reached DateTime.MaxValue, adding any number of days leaves it there.

The conversion from flags has a related gap. ToDayOfWeek matches exactly one flag and throws an ArgumentException for anything else, which is reasonable for a method returning a single day, so I keep it. ToDaysOfWeek covers sets: it walks the seven days from the first day and keeps those whose flag is present. For Sunday and Monday together, ToDayOfWeek throws, while the new method gives Monday, Sunday for a Monday week and Sunday, Monday for a Sunday week. An empty set gives an empty list. A matching extension sits beside the existing ToWeekDays one.

Tests should pin the May example for several first days, a date exactly on a week start, and both ends of the DateTime range, including 0001-01-03 with a Sunday week. They should also check the order of ToDaysOfWeek for two different first days, and that Ceil still stops at DateTime.MaxValue. Existing callers need no change; moving any week code of their own onto these methods can probably follow separately.

@@ -1,6 +1,6 @@
 /*
- * Date arithmetic shared by the scheduler: fixed spans, rounding to a step, day ids, and
- * conversion between DayOfWeek and the WeekDays flags.
+ * Date arithmetic shared by the scheduler: fixed spans, rounding to a step or to a week with
+ * a given first day, day ids, and conversion between DayOfWeek and the WeekDays flags.
  */
 using System.Globalization;
 
@@ -22,6 +22,14 @@
 			return new DateTime(date.Ticks - date.Ticks % step.Ticks, date.Kind);
 		}
 		/// <summary>
+		/// Midnight of the first day of the week that contains date. The result stops at
+		/// 0001-01-01 when that week begins earlier.
+		/// </summary>
+		public static DateTime FloorToWeek(DateTime date, DayOfWeek firstDay) {
+			int dayCount = GetDayCount(firstDay, date.DayOfWeek);
+			return date.Date.AddDays(-Math.Min(dayCount, GetDayId(date)));
+		}
+		/// <summary>
 		/// Rounds up to the next multiple of step; a date already on a step stays, and the result
 		/// stops at DateTime.MaxValue.
 		/// </summary>
@@ -29,13 +37,38 @@
 			DateTime floor = Floor(date, step);
 			if(floor == date)
 				return date;
-			return DateTime.MaxValue - floor < step ? DateTime.MaxValue : floor + step;
+			return AddUpToMax(floor, step);
 		}
+		/// <summary>
+		/// Rounds up to the next midnight that starts a week; a date already on a week start stays,
+		/// and the result stops at DateTime.MaxValue.
+		/// </summary>
+		public static DateTime CeilToWeek(DateTime date, DayOfWeek firstDay) {
+			// Not FloorToWeek plus a week: near 0001-01-01 the floor may not be a week start.
+			DateTime day = Ceil(date, DaySpan);
+			return AddUpToMax(day, TimeSpan.FromDays(GetDayCount(day.DayOfWeek, firstDay)));
+		}
+		static DateTime AddUpToMax(DateTime date, TimeSpan span) =>
+			DateTime.MaxValue - date < span ? DateTime.MaxValue : date + span;
+		// Days to go forward from one day of the week to reach the other, 0 to 6.
+		static int GetDayCount(DayOfWeek from, DayOfWeek to) => ((int)to - (int)from + 7) % 7;
 		public static DayOfWeek ToDayOfWeek(WeekDays day) {
 			for(int i = 0; i < 7; i++)
 				if(day == (WeekDays)(1 << i))
 					return (DayOfWeek)i;
 			throw new ArgumentException(day.ToString(), nameof(day));
+		}
+		/// <summary>
+		/// The days set in weekDays, in the order of a week that starts on firstDay.
+		/// </summary>
+		public static List<DayOfWeek> ToDaysOfWeek(WeekDays weekDays, DayOfWeek firstDay) {
+			var result = new List<DayOfWeek>();
+			for(int i = 0; i < 7; i++) {
+				var day = (DayOfWeek)(((int)firstDay + i) % 7);
+				if((weekDays & ToWeekDays(day)) != 0)
+					result.Add(day);
+			}
+			return result;
 		}
 		public static WeekDays ToWeekDays(DayOfWeek day) => (WeekDays)(1 << (int)day);
 		/// <summary>
@@ -59,6 +92,7 @@
 			yield return item;
 		}
 		public static WeekDays ToWeekDays(this DayOfWeek day) => DateTimeHelper.ToWeekDays(day);
+		public static List<DayOfWeek> ToDaysOfWeek(this WeekDays weekDays, DayOfWeek firstDay) => DateTimeHelper.ToDaysOfWeek(weekDays, firstDay);
 		public static void ForEach<T>(this IEnumerable<T> items, Action<T> action) {
 			foreach(T item in items)
 				action(item);
